The security configuration page lets a user enter a minimum user name length that is larger than the maximum, and leaving the page applies that pair to the node as it stands. No user name can satisfy such a pair.

When the page saves, the limit the user edited last should win. The other limit should move to the same value, and both editors should show the result. Typing must not be disturbed midway. A maximum of zero keeps being saved as it is today, and so does a contradictory pair whose limits the user never touched.

The page has two numeric editors, numUserMinimumLength and numUserMaximumLength, and one shared handler, TextBoxChanged. The handler works out which editor raised the event and writes that value to the matching property of _config. Nothing in it looks at the other limit. SaveData then checks only that _config is not null before it calls ApplyChanges. So the page handles two halves of one range as if they were unrelated numbers, and no step between the keyboard and ApplyChanges ever compares them.

Take a node that holds 3 and 20. The user types 30 into the minimum and leaves the page. Today the handler stores 30, the maximum stays at 20, and SaveData applies 30 and 20. A name would need at least 30 and at most 20 characters, so none fits. With the new code the node still holds 30 and 20 while the user is on the page, but SaveData first sees that the minimum was edited last and raises the maximum to 30. ApplyChanges then gets 30 and 30.

The other direction works the same way. From 3 and 20 again, the user lowers the maximum to 2. At present 3 and 2 are applied. With the change the maximum is the limit edited last, so the minimum comes down to 2 and the node applies 2 and 2. In both cases the number the user just typed survives, which is the one value on the page I can be sure is intended.

The obvious place for the check is TextBoxChanged itself, but I reject it. I don't know for certain whether ValueChanged fires on every keystroke or only once the editor commits, and the former is quite possible. Suppose the node holds 8 and 20 and the user replaces the 20 with 12. If the event fires per key, the handler first sees 1. A correction at that moment would pull the minimum down to 1, and the following 12 would not bring the 8 back. The page would have damaged a value the user never touched.

Settling the pair in SaveData avoids this. In the same example the node briefly holds 8 and 1, then 8 and 12, and by the time the page saves there is nothing to correct. OnLeave already goes through SaveData, so leaving the page is covered without a second call. Any host that calls SaveData directly gets the same treatment, which is right, because that is the last point before ApplyChanges.

I also consider holding the typed values back in the page and passing them to the node only once they form a valid pair. That would keep the node clean at every moment, but it would change when the node sees an edit. The names of the methods that attach and detach the handlers speak of a grid refresh, so something probably follows the node's values live. I keep the immediate write and accept that the node can carry a contradictory pair until the save.

Refusing to leave, or showing a message, is the remaining alternative. A message needs a translated text under a key I would have to assume exists, and a dialog raised while focus is moving tends to cause its own trouble. Moving the other limit needs no text. The result is shown in the editors, so a user who looks at the page or comes back to it sees what was saved.

To decide which limit gives way, the page has to remember which one was edited last. A small private enumeration with None, Minimum and Maximum is enough, and the handler sets it next to each write. None does real work here: it says that the user changed neither length since the node was loaded or last saved. If a node arrives with 30 and 20 and the user only picks another authorization mode, the field stays None and the page applies 30 and 20 as it does now. Rewriting a stored setting because someone opened the page would be wrong, and there would be no basis for choosing a side.

A maximum of zero needs care. The handler passes 0 as the second argument of CGlobal.GetNumericValue, which is probably the result for an empty or unreadable editor, so clearing the maximum most likely stores 0. Zero may also be how an administrator says that there is no upper limit. I can't settle that from this page, so the comparison only counts when the maximum is greater than zero. With 3 and 0 the page saves 3 and 0, exactly as before. A minimum of zero needs no special rule, because it can't exceed a positive maximum.

The comparison is strict: the pair contradicts only if the minimum is greater than the maximum. Equal limits are a legitimate way to demand a fixed length, and they are also what the correction produces, so a second save straight after the first finds nothing to do. After every save the remembered limit goes back to None, so an old edit can't influence a later decision.

The corrected limit has to appear in its editor, and assigning to Value there probably raises ValueChanged. If the handlers were still attached, the handler would take the page's own correction for a user edit and record the wrong limit. The DataSource setter already loads values with the handlers detached, so I follow the same pattern around the refresh and reattach them in a finally block. An exception from an editor then can't leave the page deaf to further input. The two assignments that copy the lengths into the editors are now needed in two places, so they move into one method that the setter also uses.

Loading a node resets the remembered limit before the editors are filled. Otherwise an edit made on one node could decide the outcome on the next. The setter's order stays the same apart from that: the list is filled first, then the lengths and the selected index, and the handlers come last. Some comments have to follow the behaviour. The one in OnLeave says that leaving only triggers ApplyChanges, and the one in the setter says that only user edits reach the node from there on. Neither stays true once SaveData can move a limit, and the description at the top of the file needs the rule as well.

One point remains to be checked in the running page. If the numeric editor raises ValueChanged only while it is being validated, that could come after the page's own leave event, and SaveData would then run before the last number arrives. That order is no different from today's, and the late value would still be recorded and settled at the next save. It is still worth confirming with the real control.

A test should pin down the pairs rather than the mechanics. Starting from 3 and 20, a minimum of 30 must save as 30 and 30, and a maximum of 2 as 2 and 2, with both editors showing those numbers. A maximum going through 1 to 12 beside a minimum of 8 must save as 8 and 12. A maximum of 0 must leave the minimum alone. A node loaded with 30 and 20 must come through a save untouched if no length was edited. Finally, an edit made after a correction must still reach the node, which proves that the handlers are back.

@@ -3,8 +3,13 @@
  * from a drop-down list, and its minimum and maximum user name lengths. Setting DataSource stores
  * the node, fills the list from the node's AuthorizationMode enumeration values, copies the node's
  * values into the controls and only then hooks the change handlers. Each handler writes its
- * control's new value straight back into the node. Leaving the page calls SaveData, which asks the
- * node to apply its changes.
+ * control's new value straight back into the node. Leaving the page calls SaveData, which settles
+ * the two lengths and then asks the node to apply its changes.
+ *
+ * The two lengths form one range. While the user is typing they may contradict each other, because
+ * a half-typed number must not move the other limit. When the page saves, the limit edited last
+ * wins and the other one is moved to the same value. Lengths the user did not touch are saved as
+ * they were loaded.
  */
 using System;
 using MelveLor.Development;
@@ -23,6 +28,33 @@
       /// does nothing.
       /// </summary>
       private SecuritySystemConfigurationNode _config = null;
+
+      /// <summary>
+      /// The limits of the user name length, as far as the page has to tell them apart.
+      /// </summary>
+      private enum LengthLimit
+      {
+         /// <summary>
+         /// Neither length was edited since the node was loaded or last saved.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The minimum length was edited last.
+         /// </summary>
+         Minimum,
+
+         /// <summary>
+         /// The maximum length was edited last.
+         /// </summary>
+         Maximum
+      }
+
+      /// <summary>
+      /// Limit the user edited last. It decides which length is kept when the two contradict each
+      /// other at the time the page saves.
+      /// </summary>
+      private LengthLimit _lastEditedLimit = LengthLimit.None;
 
       #endregion definition
 
@@ -94,13 +126,14 @@
                // searches the list's items for the mode's integer value.
                InitMe();
 
-               numUserMinimumLength.Value = _config.UserNameMinimumLength;
-               numUserMaximumLength.Value = _config.UserNameMaximumLength;
+               // An edit made on a previous node must not decide anything for this one.
+               _lastEditedLimit = LengthLimit.None;
+               ShowLengths();
                // The enum is cast to its integer value, and the matching item's position becomes
                // the selected index.
                cboAuthorizationMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue( cboAuthorizationMode, ( Int32 )_config.AuthorizationMode );
-               // Handlers are reattached only after all values are loaded, so from here on only
-               // user edits reach the node.
+               // Handlers are reattached only after all values are loaded, so from here on the
+               // node receives user edits, and the correction SaveData makes to the lengths.
                CreateGridRefreshEvents();
             }
          }
@@ -110,6 +143,9 @@
       {
          if( _config != null )
          {
+            // This is the last point before the values are applied, and the user has finished
+            // typing, so the two lengths can be compared safely here.
+            SettleLengths();
             _config.ApplyChanges();
          }
       }
@@ -121,6 +157,60 @@
       private void InitMe()
       {
          FillSystems();
+      }
+
+      /// <summary>
+      /// Copies both user name lengths from the node into their edit controls. The change handlers
+      /// must be detached, otherwise the copied values would count as user edits.
+      /// </summary>
+      private void ShowLengths()
+      {
+         numUserMinimumLength.Value = _config.UserNameMinimumLength;
+         numUserMaximumLength.Value = _config.UserNameMaximumLength;
+      }
+
+      /// <summary>
+      /// Tells whether no user name could satisfy both lengths of the node. Equal lengths are
+      /// valid and demand names of exactly that length.
+      /// </summary>
+      private Boolean LengthsContradict()
+      {
+         // A maximum of zero is not compared. It is stored as entered, because it may stand for a
+         // cleared control or for a missing upper limit.
+         return _config.UserNameMaximumLength > 0
+            && _config.UserNameMinimumLength > _config.UserNameMaximumLength;
+      }
+
+      /// <summary>
+      /// Resolves a contradiction between the two lengths in favour of the limit edited last, and
+      /// shows the result. A contradiction that was already in the node is left alone as long as
+      /// the user edits neither length.
+      /// </summary>
+      private void SettleLengths()
+      {
+         if( _lastEditedLimit != LengthLimit.None && LengthsContradict() )
+         {
+            if( _lastEditedLimit == LengthLimit.Minimum )
+            {
+               _config.UserNameMaximumLength = _config.UserNameMinimumLength;
+            }
+            else
+            {
+               _config.UserNameMinimumLength = _config.UserNameMaximumLength;
+            }
+
+            // The correction is not a user edit, so the handlers must not see it.
+            DeleteGridRefreshEvents();
+            try
+            {
+               ShowLengths();
+            }
+            finally
+            {
+               CreateGridRefreshEvents();
+            }
+         }
+         _lastEditedLimit = LengthLimit.None;
       }
 
       private string GetMyText( string name )
@@ -141,8 +231,8 @@
 
       protected override void OnLeave( EventArgs e )
       {
-         // Edits already reached the node through the handlers, so leaving only triggers
-         // ApplyChanges.
+         // Edits already reached the node through the handlers, so leaving only has to settle
+         // the two lengths and trigger ApplyChanges. SaveData does both.
          SaveData();
          base.OnLeave( e );
       }
@@ -171,11 +261,14 @@
             // non-null here because the handlers are attached only while a node is set.
             if( editControl == numUserMinimumLength )
             {
+               // The other limit is not touched here, because the number may be half typed.
                _config.UserNameMinimumLength = CGlobal.GetNumericValue( editControl.Value, 0 );
+               _lastEditedLimit = LengthLimit.Minimum;
             }
             else if( editControl == numUserMaximumLength )
             {
                _config.UserNameMaximumLength = CGlobal.GetNumericValue( editControl.Value, 0 );
+               _lastEditedLimit = LengthLimit.Maximum;
             }
          }
       }
